When a logged-in worker pushes the locker door shut but the lock does not engage, nothing happens. The check meant for that situation runs and does nothing, and a door shut while the lock is still energized is never checked at all. The worker can walk away from an unlocked locker. Sound the existing door warning one second after the lock should have engaged. Repeat it every five seconds, slowing to once a minute after twelve, until the door locks, is reopened, or the session ends. Log the problem. Stay silent in Diagnostics mode, and when the door has not been opened since the last unlock.

The gap is plain in OnDoorCloseTimerElapsed. It takes the lock, tests that the last known status is closed and not locked, and then enters an empty block. The detection is there, but nothing follows from it. A door resting against its frame with the bolt out produces no sound, no log entry and no state change.

The timer that leads there is started in only one situation. In the door-closed handling, the branch for a lock that is still energized plays DoorClosedUnlocking, and only the else-if after it starts mDoorCloseTimer. A worker who closes the door quickly gets one beep, and the follow-up check is never armed. If the lock then fails to engage once the energize pulse ends, nobody looks again, because the door is no longer in the act of closing.

This matters because a locked and closed door is what leads to the tag scan and the logout. A door that is merely closed leaves the session hanging and the tools unrecorded, with the locker open to anyone. The worker standing in front of it is the person best placed to fix it, usually by pushing the door harder, so an audible prompt is the right first response.

The smallest fix would be to put one beep into the empty block. I don't want to stop there. It would still miss the energized case, and a single sound is easy to miss in a workshop. It would also leave the start and stop decisions scattered across transition branches, which is how the energized case slipped through in the first place.

So I make the decision depend on state instead of on transitions. One predicate, IsWaitingForLock, says whether the locker is in the bad condition, and UpdateLockWatch compares that answer with whether a watch is already running, then starts it, stops it or leaves it alone. It runs at the end of door status handling, once the transition code has updated its flags. The individual timer start and stop calls in the closed and locked branches can then go.

The predicate needs more than closed and not locked. After a rejected summary the worker is logged in again and the door is unlocked for them, so for a while it is closed, unlocked and not energized while they reach for the handle. Beeping at them then would be wrong. mReadyForRFIDScan separates the two cases: it becomes true when the door opens and is cleared when an unlock is requested or a scan starts. Requiring it means a reminder can only sound when locking the door would actually start the scan.

Take a plain failed close: a logged-in worker has opened the door, and the next status has IsClosed true, IsLocked false and UnlockingInProcess false. Under the present lines the timer starts, the condition holds when it fires, and the empty block ends the matter. Under the new lines the watch starts with LOCK_WAIT_AFTER_CLOSE_MSEC, which is 1000 ms, so the warning sounds at about 1 second, then at 6, 11 and so on. If a status with IsLocked true arrives at 8 seconds, the predicate turns false, the timer stops, and the log notes that two reminders were given.

Now the quick close. The closing status has UnlockingInProcess true, so today the worker hears one beep and the timer is not started. That immediate beep stays. When the next status reports UnlockingInProcess false with IsLocked still false, the present lines start nothing, while the new end-of-handler call finds the predicate true and arms the one-second wait. If the bolt drops within that second, no reminder sounds at all.

A lock that is broken and not just badly closed would otherwise beep every five seconds all shift. I keep the quick rhythm for twelve reminders, which takes it to about 56 seconds, and then move to one a minute. The twelfth also writes an Error entry, since by then a mechanical fault is more likely than an inattentive worker. I don't stop entirely, because the locker is still standing open. The first reminder is logged as Important and the ones between are not logged, which keeps the log readable.

Diagnostics mode needs care, since door statuses are dropped there and the stored one goes stale. Putting the mode into the predicate means the next tick ends the watch silently. To pick it up again afterwards, I also evaluate the watch in the branch for an unchanged status. Otherwise a door that was closed and unlocked both before and after Diagnostics would count as no change and never be watched again. For a report that repeats during an ongoing watch, that call does nothing, because the answer matches the flag. The comment there says identical reports are ignored, so it has to be corrected.

I need a separate flag for the running watch and can't rely on the timer's Enabled property. The timer is one-shot, so Enabled is already false while its handler runs, and a status handled after the timer fires but before that handler takes the lock could be misread as no watch. The handler checks the flag and rechecks the predicate under mLockObject, so a tick queued just before the lock engaged finds the watch already ended and stays quiet. A session that ends some other way is caught by the same recheck on the next tick.

The sound itself is published after the lock is released. Whoever plays it probably switches to the interface thread, and holding mLockObject during that invites a stall if that thread wants the same lock. I reuse DoorClosedUnlocking because it is already the warning for a door that is shut without being secured. A dedicated sound would need an asset and an enum value elsewhere.

Teardown sets mDoorCloseTimer to null, so the flag and the counter have to be reset there as well. Without that, a re-initialized device would believe a watch was still active and never arm the new timer. The handler copies the timer reference to a local variable, so a teardown at the same moment can at worst restart a detached timer that has no handler. LockerStateManager attaches its own handler to DoorStatusUpdated through HardwareLayer, and neither that property nor the event changes.

Tests should feed status sequences and count sound requests. They should pin down that a failed close gives the first warning after one second, that a quick close followed by the end of energizing does the same, and that locking or reopening before the second is up gives none. A re-login with the door never opened must stay silent, as must Diagnostics mode, with reminders resuming on the first identical status afterwards. The change of rhythm at the twelfth reminder deserves a case too, as does a watch that is running when the hardware layer is torn down and brought back.

@@ -42,6 +42,9 @@
         private const int UNLOCK_WAIT_FOR_STATE_MSEC = 10 * 1000;
         private const int UNLOCK_WAIT_AFTER_ENERGIZE_STOP_MSEC = 1 * 1000;
         private const int LOCK_WAIT_AFTER_CLOSE_MSEC = 1 * 1000;
+        private const int LOCK_REMINDER_REPEAT_MSEC = 5 * 1000;
+        private const int LOCK_REMINDER_SLOW_REPEAT_MSEC = 60 * 1000;
+        private const int LOCK_REMINDER_FAST_COUNT = 12;
         private bool mUnlockInProcess;
         private bool mReadyForRFIDScan;
         private bool mLockEnergizeDetected;
@@ -49,6 +52,11 @@
         
         private bool mLogOutProcessStarted;
 
+        // The close timer is one-shot, so its Enabled property is already false while the Elapsed
+        // handler runs.  This flag tells whether a closed but unlocked door is being watched.
+        private bool mLockWatchActive;
+        private int mLockReminderCount;
+
         private System.Timers.Timer mDoorOpenTimer = new System.Timers.Timer { AutoReset = false };
         private System.Timers.Timer mDoorCloseTimer = new System.Timers.Timer { AutoReset = false };
         private DoorStatusData mLastDoorStatus;
@@ -218,8 +226,8 @@
 
                 // The first status after subscribing has nothing to compare against, so it is only
                 // stored as the baseline. Later statuses act only when IsClosed, IsLocked or
-                // UnlockingInProcess changes, so repeated identical reports from the hardware are
-                // ignored.
+                // UnlockingInProcess changes, so repeated identical reports from the hardware only
+                // refresh the lock watch.
                 if (mLastDoorStatus != null)
                 {
                     if ((mLastDoorStatus.IsClosed == newStatus.IsClosed)
@@ -227,6 +235,9 @@
                         && (mLastDoorStatus.UnlockingInProcess == newStatus.UnlockingInProcess))
                     {
                         // nothing changed from the last known status
+                        // the watch may still have to resume, because it ends in Diagnostics mode
+                        // and when the hardware layer is disposed
+                        UpdateLockWatch(newStatus);
                         return;
                     }
 
@@ -251,11 +262,9 @@
                                         Log.Write(Log.Type.Important, "Door opened and closed while lock was still energized");
                                         Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.DoorClosedUnlocking));
                                     }
-                                    else if (!newStatus.IsLocked)
-                                    {
-                                        // start timer to check for door close while locked potential error
-                                        mDoorCloseTimer.Start();
-                                    }
+
+                                    // a door that is closed but not locked is picked up by
+                                    // UpdateLockWatch once all changes have been processed
                                 }
                             }
                             else
@@ -311,10 +320,6 @@
                         if (newStatus.IsLocked)
                         {
                             Log.Write("Lock was locked");
-                            if (mDoorCloseTimer.Enabled)
-                            {
-                                mDoorCloseTimer.Stop();
-                            }
                         }
                         else
                         {
@@ -380,6 +385,9 @@
                 }
 
                 mLastDoorStatus = newStatus;
+
+                // must come last, the changes handled above decide whether a scan is still pending
+                UpdateLockWatch(newStatus);
             }
         }
 
@@ -459,16 +467,118 @@
             }
         }
 
+        /// <summary>
+        /// True when the worker has shut the door but the lock has not engaged. mReadyForRFIDScan
+        /// is only set once the door was opened after the last unlock, so a door that was just
+        /// unlocked and is still waiting to be opened does not count.
+        /// </summary>
+        private bool IsWaitingForLock(DoorStatusData status)
+        {
+            return (status != null)
+                && status.IsClosed
+                && !status.IsLocked
+                && !status.UnlockingInProcess
+                && mReadyForRFIDScan
+                && Info.IsEmployeeLoggedIn
+                && (mCurrentOperatingMode != DeviceOperatingModes.Diagnostics);
+        }
+
+        /// <summary>
+        /// Starts or stops the lock watch to match the given status. A watch that is already in
+        /// the right state is left alone, so repeated reports do not restart the timer. The caller
+        /// holds mLockObject.
+        /// </summary>
+        private void UpdateLockWatch(DoorStatusData status)
+        {
+            bool waitingForLock = IsWaitingForLock(status);
+
+            if (waitingForLock == mLockWatchActive)
+            {
+                return;
+            }
+
+            if (waitingForLock)
+            {
+                StartLockWatch();
+            }
+            else
+            {
+                StopLockWatch();
+            }
+        }
+
+        private void StartLockWatch()
+        {
+            System.Timers.Timer timer = mDoorCloseTimer;
+            if (timer == null)
+            {
+                // the hardware layer has been disposed
+                return;
+            }
+
+            mLockWatchActive = true;
+            mLockReminderCount = 0;
+
+            // give the lock a moment to engage before the first reminder
+            timer.Stop();
+            timer.Interval = LOCK_WAIT_AFTER_CLOSE_MSEC;
+            timer.Start();
+        }
+
+        private void StopLockWatch()
+        {
+            mDoorCloseTimer?.Stop();
+
+            if (mLockReminderCount > 0)
+            {
+                Log.Write(string.Format("Stopped waiting for lock to engage after {0} reminder(s)", mLockReminderCount));
+            }
+
+            mLockWatchActive = false;
+            mLockReminderCount = 0;
+        }
+
+        /// <summary>
+        /// Reminds the worker that the door is shut but not locked, and schedules the next
+        /// reminder. After LOCK_REMINDER_FAST_COUNT reminders the lock itself is suspected, so an
+        /// error is logged and the reminders slow down.
+        /// </summary>
         private void OnDoorCloseTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock (mLockObject)
             {
-                // The timer only runs while the door is closed but not locked, and it is stopped
-                // as soon as the lock engages.
-                if ((mLastDoorStatus.IsClosed == true) && (mLastDoorStatus.IsLocked == false))
-                {
-                }
-            }
+                System.Timers.Timer timer = mDoorCloseTimer;
+                if (!mLockWatchActive || (timer == null))
+                {
+                    return;
+                }
+
+                // the session or the operating mode can change without a new door status
+                if (!IsWaitingForLock(mLastDoorStatus))
+                {
+                    StopLockWatch();
+                    return;
+                }
+
+                mLockReminderCount++;
+
+                if (mLockReminderCount == 1)
+                {
+                    Log.Write(Log.Type.Important, "Door is closed but the lock did not engage");
+                }
+                else if (mLockReminderCount == LOCK_REMINDER_FAST_COUNT)
+                {
+                    Log.Write(Log.Type.Error, string.Format("Lock still not engaged after {0} reminders", mLockReminderCount));
+                }
+
+                timer.Interval = (mLockReminderCount < LOCK_REMINDER_FAST_COUNT)
+                    ? LOCK_REMINDER_REPEAT_MSEC
+                    : LOCK_REMINDER_SLOW_REPEAT_MSEC;
+                timer.Start();
+            }
+
+            // published outside the lock so a slow listener cannot hold up door status handling
+            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.DoorClosedUnlocking));
         }
 
         private void StartTagReadProcess()
@@ -812,6 +922,10 @@
                 mDoorCloseTimer.Stop();
                 mDoorCloseTimer.Elapsed -= OnDoorCloseTimerElapsed;
                 mDoorCloseTimer = null;
+
+                // a new hardware layer has to be able to start its own watch
+                mLockWatchActive = false;
+                mLockReminderCount = 0;
             }
 
             if (mDoorOpenTimer != null)
